Releasing a pop-up from a stick does not continue the phase it was held in. The phase starts over with its full time, and its animation trigger, sound and event fire a second time. A release that arrives with no hold in effect pushes the pop-up back into its previous phase, and a release after an ice explosion sets the frozen animator moving again. Holding should stop the pop-up where it is, and releasing should let it finish only the time it had left, with nothing repeated. Stray releases should do nothing, and an ice freeze should stay permanent.

The trouble starts with how a hold is represented. PAUSED is a member of State, so holding the pop-up overwrites m_currentState, and the interrupted phase survives only in m_prevState. The way back is ChangeState(m_prevState), and ChangeState is written to enter a phase, not to continue one. Every side effect of entry therefore happens again on release: a fresh deadline, and for the moving phases a trigger, a sound and an event.

Take an activation with m_activationTime at 2 and a 1 s clip, entered at time 10. The deadline is 12 and the animator runs at 0.5. A stick lands at 11.5 and comes off at 20. Today the release sets the deadline to 22, so the pop-up spends another 2 s in a phase that had half a second to go. OnActivation fires again and m_poppingUpSound plays again.

The animation drifts away from the timer too. At 11.5 the clip has played 0.75 s of its length, and its remaining 0.25 s at speed 0.5 needs exactly the half second that was left. Restarting the timer breaks the rule that the clip ends as the phase does. The repeated SetTrigger is also unwelcome: if the animator is already in the rising clip, the trigger probably stays pending and may be consumed at a later point in the cycle.

The second fault is that the release branch has no condition. If OnStuckInterruption(false) arrives while the pop-up is ACTIVE and was never held, m_prevState is ACTIVATION, so the obstacle goes back to rising. During WARMUP it is worse, because m_prevState is still NONE, and the pop-up is handed a value that is not a phase at all. A release with nothing to release should have no effect.

The third fault concerns ice. OnIceExplosionResponse sets m_isFrozen and puts the animator speed at 0, but neither half of OnStuckInterruption looks at that flag. A hold and release on a frozen pop-up re-enters the phase, and for ACTIVATION that writes 0.5 back into the animator speed in the example above. The timer check is skipped while frozen, yet the model moves and the sound plays. That contradicts a freeze which nothing in the class clears.

All three come from treating a hold as a phase. I want it to be a condition that lies over the phase, exactly as m_isFrozen already is. With a boolean m_isPaused, m_currentState keeps naming the real phase throughout, OnRoomUpdate skips its work when either flag is set, and both PAUSED and m_prevState lose their purpose. State is private, so dropping a member cannot affect other classes.

A smaller alternative is to keep PAUSED and give ChangeState a parameter that suppresses the side effects on resume. I don't like it, since every case would need to know which of its lines belong to entry and which to resumption, and a case written later could easily get that wrong. Not calling ChangeState at all on release is the stronger guarantee: no trigger, sound, event or collider write can be repeated, because none of that code runs.

For the time, I record when the hold begins and, on release, move m_stateLifetimeTimer forward by the length of the hold. In the example the hold lasts 8.5 s, so the deadline moves from 12 to 20.5, which leaves the half second that was owed. Storing the remaining time would give the same number here, but the shift copes better with one ordering. OnActivation is raised before the new deadline is assigned, so a subscriber that holds the pop-up from inside that event would save time left from the previous phase's deadline. With a recorded start, the deadline written a moment later is the one that gets shifted. In WAIT_ACTIVATION the deadline is stale anyway, and shifting it is harmless because ACTIVATION assigns its own.

Animator speed needs the same care. ChangeState currently writes it separately in each timed phase, while the hold and the ice response write 0 on their own. Once two flags can both demand zero, scattered writes are how one of them gets forgotten. I would rather derive the speed in one method from the two flags and m_currentState: zero if frozen or held, the scaled value in ACTIVATION and DEACTIVATION, and 1 otherwise. ChangeState, the ice response and both halves of the interruption then ask for a refresh. Saving the speed at the moment of the hold and restoring it later would also work, but it needs another field and a separate rule for an ice explosion that lands during the hold.

The derived speed settles the combinations without special cases. Ice during a hold leaves the speed at 0, and the later release clears only m_isPaused, so m_isFrozen still wins. A hold on a pop-up that is already frozen changes nothing visible. It also repairs a quieter problem: re-entering WAIT_ACTIVATION today writes no speed, so after a release in that phase the animator stays at 0 until the pop-up starts to rise. The refresh puts it back to 1.

The order inside ChangeState shifts slightly. The speed depends on m_currentState, so the refresh has to follow that assignment, which places it after OnActivated and OnDeactivated instead of just before them. Those subscribers run in the same call, so the animator should show no difference, though a handler that reads the animator speed directly would see the earlier value. I think that is unlikely, but it deserves a quick search.

The ice response already tolerates a missing animator, so the shared method keeps that check. As a side effect, a hold that arrives before the animator has been fetched no longer fails on a null reference. If it does come that early, the shift on release also counts the time before warm-up began, so the start delay runs long by that much. I expect sticks to reach only running rooms, so I leave that alone. Overlapping sticks are unchanged as well: a second hold is ignored, and the first release ends the hold.

What other classes can notice is that a release no longer raises the phase event again. Subscribers to these events probably expect one call per phase, and a repeat after a stick is more likely to double an effect than to be relied on. It still has to be checked that nobody uses the repeated event as a sign that the hold is over. The public methods, events and inspector fields keep their names and signatures.

A test should hold the pop-up partway through ACTIVATION and check that the phase ends after only the remaining time, with OnActivation counted once. It should release without a prior hold in both WARMUP and ACTIVE and see the cycle carry on undisturbed. It should also combine ice and stick in both orders and find the animator speed at 0 after the release. A hold during WAIT_ACTIVATION, followed by a release, should show the speed back at 1.

@@ -3,8 +3,9 @@
  * space, rising, staying up, lowering and staying down, then back to waiting for clear space.
  * ChangeState sets the deadline, collider, animator speed, sound and event for each phase, and
  * OnRoomUpdate advances once Time.time passes that deadline. Animator speed is scaled so each
- * animation fills its configured phase time. Ice explosions freeze it permanently, and stick
- * interruptions pause and resume it.
+ * animation fills its configured phase time. Ice explosions freeze it permanently. Stick
+ * interruptions hold it inside its current phase, which afterwards continues with the time it
+ * had left.
  */
 using UnityEngine;
 using AnimationDurationUtils = AnimationDuration.Beagle.AnimationDurationUtils;
@@ -20,8 +21,8 @@
 public class PopUpTimedController : RoomBehaviour, IStickInterrupt, IIceExplosionResponder
 {
 	/// <summary>
-	/// WAIT_ACTIVATION has no timer. PAUSED is not handled in OnRoomUpdate, so nothing advances
-	/// until it is resumed.
+	/// WAIT_ACTIVATION has no timer. Being held by a stick or frozen by ice is not a phase: see
+	/// m_isPaused and m_isFrozen, which stop OnRoomUpdate from advancing whichever phase is current.
 	/// </summary>
 	private enum State
 	{
@@ -33,7 +34,6 @@
 		ACTIVE,
 		DEACTIVATION,
 		INACTIVE,
-		PAUSED,
 	}
 
 	public delegate void ChangeStateDelegate();
@@ -69,11 +69,19 @@
 
 
 	State m_currentState = State.NONE;
-	State m_prevState    = State.NONE;
-	/// <summary>
-	/// Absolute Time.time deadline of the current timed phase.
+	/// <summary>
+	/// Absolute Time.time deadline of the current timed phase. It is out of date while m_isPaused
+	/// is set; the release moves it forward by the length of the hold.
 	/// </summary>
 	float m_stateLifetimeTimer           = float.MinValue;
+	/// <summary>
+	/// True while a stick holds the pop-up. m_currentState keeps the phase that is being held.
+	/// </summary>
+	bool m_isPaused                      = false;
+	/// <summary>
+	/// Time.time at which the current hold began. Only meaningful while m_isPaused is set.
+	/// </summary>
+	float m_pauseStartTime               = 0f;
 	Collider m_collider;
 	AimLineInvalidator m_animLineInvalidator;
 	bool               m_isFrozen               = false;
@@ -106,7 +114,7 @@
 
     protected sealed override void OnRoomUpdate()
     {
-		if (!m_isFrozen)
+		if (!m_isFrozen && !m_isPaused)
 		{
 			// Time.time is a 32b float which will start to lose resulution after an hour of run time. If a popup misbehaves after an hour, that is probably why
 			float currentTime = Time.time;
@@ -162,7 +170,6 @@
 			case State.WARMUP:
 				m_stateLifetimeTimer = Time.time + m_startDelayTime;
 				m_collider.enabled = false;
-				m_animator.speed = 1f;
 				break;
 
 			case State.ACTIVATION:
@@ -170,9 +177,6 @@
 				m_collider.enabled = true;
 				m_animLineInvalidator.Invalidate();
 				m_animator.SetTrigger(k_activatingAnimTrigger);
-				// For example, a 1 s clip over a 2 s m_activationTime plays at speed 0.5, ending
-				// as the phase does.
-				m_animator.speed = m_activatingAnimDuration / m_activationTime;
 				m_stateLifetimeTimer = Time.time + m_activationTime;
 				if (!string.IsNullOrEmpty(m_poppingUpSound))
 				{
@@ -182,7 +186,6 @@
 
 			case State.ACTIVE:
 				m_stateLifetimeTimer = Time.time + m_activeTime;
-				m_animator.speed = 1f;
 				if (!string.IsNullOrEmpty(m_activeUpSound))
 				{
 					AppSingleton<AudioSystem>.GetInstance().Play(m_activeUpSound);
@@ -193,7 +196,6 @@
 			case State.DEACTIVATION:
 				OnDeactivation();
 				m_animator.SetTrigger(k_deactivatingAnimTrigger);
-				m_animator.speed = m_deactivatingAnimDuration / m_deactivationTime;
 				m_stateLifetimeTimer = Time.time + m_deactivationTime;
 				if (!string.IsNullOrEmpty(m_poppingDownSound))
 				{
@@ -205,52 +207,83 @@
 				m_stateLifetimeTimer = Time.time + m_inactiveTime;
 				m_collider.enabled = false;
 				m_animLineInvalidator.Invalidate();
+				OnDeactivated();
+				break;
+		};
+		m_currentState = in_newState;
+		// The speed is derived from m_currentState, so this has to follow the assignment.
+		RefreshAnimatorSpeed();
+	}
+
+	/// <summary>
+	/// The only place that writes the animator speed. It is derived from the freeze, the hold and
+	/// the current phase, so neither a release nor a phase change can undo a freeze.
+	/// </summary>
+	private void RefreshAnimatorSpeed()
+	{
+		if (m_animator == null)
+		{
+			return;
+		}
+
+		if (m_isFrozen || m_isPaused)
+		{
+			m_animator.speed = 0f;
+			return;
+		}
+
+		switch (m_currentState)
+		{
+			// For example, a 1 s clip over a 2 s m_activationTime plays at speed 0.5, ending
+			// as the phase does.
+			case State.ACTIVATION:
+				m_animator.speed = m_activatingAnimDuration / m_activationTime;
+				break;
+
+			case State.DEACTIVATION:
+				m_animator.speed = m_deactivatingAnimDuration / m_deactivationTime;
+				break;
+
+			default:
 				m_animator.speed = 1f;
-				OnDeactivated();
-				break;
-			// PAUSED only freezes the animator; the deadline and collider are left as they were.
-			case State.PAUSED:
-				m_animator.speed = 0f;
 				break;
 		};
-		// Saved so OnStuckInterruption can resume the phase that was interrupted.
-		m_prevState = m_currentState;
-		m_currentState = in_newState;
 	}
 
 	/// <summary>
 	/// Nothing in this class clears m_isFrozen, and the collider keeps whatever enabled state it
-	/// had.
+	/// had. Releasing a stick afterwards does not set the animator moving again.
 	/// </summary>
 	public bool OnIceExplosionResponse()
 	{
 		m_isFrozen = true;
-
-		if (m_animator != null)
-		{
-			m_animator.speed = 0f;
-		}
+		RefreshAnimatorSpeed();
 
 		return true;
 	}
 
 	/// <summary>
-	/// The guard keeps m_prevState on the last real phase when pause is requested twice. Resuming
-	/// re-enters that phase through ChangeState, so its timer restarts in full and its trigger,
-	/// sound and event fire again.
+	/// Holds the pop-up inside its current phase, or lets that phase continue. The phase is never
+	/// re-entered, so its trigger, sound and event do not fire again. A second hold and a release
+	/// without a hold are both ignored.
 	/// </summary>
 	public void OnStuckInterruption(bool in_hasStuck)
 	{
 		if (in_hasStuck)
 		{
-			if (m_currentState != State.PAUSED)
+			if (!m_isPaused)
 			{
-				ChangeState(State.PAUSED);
+				m_isPaused = true;
+				m_pauseStartTime = Time.time;
+				RefreshAnimatorSpeed();
 			}
 		}
-		else
-		{
-			ChangeState(m_prevState);
+		else if (m_isPaused)
+		{
+			m_isPaused = false;
+			// For example, a phase due at 12 that is held from 11.5 to 20 is now due at 20.5.
+			m_stateLifetimeTimer += Time.time - m_pauseStartTime;
+			RefreshAnimatorSpeed();
 		}
 	}
 }
